The talk-head tester's test and the combat log's test each run several separate dev-mode jobs in one fact, so the first check that fails hides all the later ones. The talk-head data is also weak. Every applied look carries the same number for all its varied parts, so a head read from the wrong position would still look right, and nobody checks that a randomized talk head can be got back from its own data. Each job should fail on its own, applied heads should vary, and randomized data should reproduce its talk head. No existing check may be lost.

The talk-head fact does three jobs in a row on one tester. It applies written data for six characters, it randomizes, and it generates a ghost and looks at the tint. These are three different inspector actions, and a developer who breaks one of them wants to know which. As it stands, a wrong skin for the cook stops the fact in the loop, and nothing is learnt about randomizing or the ghost.

The combat fact has the same shape on a smaller scale. It compares the log's text to the letter, with attack, defence and wounds for both salvos, and only then presses the exit button and expects scn_devhub. The text depends on the combat's numbers, so a change of balance makes that comparison fail, and the exit is then never tried. The exit has nothing to do with how many wounds the shark takes, so it deserves its own fact.

The more interesting gap is in the data. The look is "0,1," followed by twenty-seven 2s, and the loop expects head3 for every character. The check on the randomized head takes the entry at index 5 of the split data and adds one, which tells me where the head lives. But in the applied look, indexes 2 to 28 all hold 2. If applying data took the head from index 7 instead of 5, the loop would still see head3 six times and be satisfied.

The randomized check does compare the shown head with index 5, so it gives some protection. It depends on the numbers drawn, though, and it covers applied data only if randomizing shows its result by the same route, which is probably so but is nothing the test states. I prefer a fixed case that fails every time to one that depends on a draw.

So I let the head vary while everything else in the look stays put. With head 2 the look is exactly today's string: 0, 1, three 2s, the head, then twenty-three more 2s, which makes twenty-nine entries as before. With head 0 the entry at index 5 becomes 0 and the expected attachment is head1. With head 1 it is head2. Under the imagined misreading from index 7, the case with head 0 shows head3 where head1 is expected, and the loop fails.

I keep the six characters with head 2 unchanged and in their present order, then add the captain with heads 0 and 1. Varying the head for one character is enough, because the question is which entry is read, not how it combines with a profession. The numbering from zero follows from the plus one in the randomized check, so 0 and 1 should both be valid heads. That the portrait really has attachments for both is something the first run has to confirm.

A theory with one row per character is the obvious alternative, since each character would then report separately. I decide against it because the present loop also tests something by its order: each character is applied over the previous one on the same tester. On a fresh tester, the last row, which expects the skin named default, could pass without any skin being set at all. Keeping the sequence on one tester preserves that, and it also avoids starting the game eight times. The tuple comparison already puts the skin, the head and the whole data in the failure message, so the guilty row is easy to identify.

For randomizing, the present checks say that the look differs from the applied one and that the head matches the data. They say nothing about the skin, and they never use the data that comes out. Yet that string is the tester's result, and its natural use is to be applied again. I therefore take the skin, the head and the data after randomizing, apply the plain look for another talk head, apply the randomized data, and expect all three to be as they were.

Applying the plain talk head in between matters. Without it, applying data that does nothing would leave the randomized portrait standing, and the comparison would hold for the wrong reason. With it, the portrait has to change twice. Suppose the draw gives 4 at index 5: the randomized portrait shows head5, the plain one in between shows head3, and the final comparison wants head5 again. If the draw happens to give 2, the head cannot tell the two apart, but the data and probably the skin still can, and the check stays valid either way.

The ghost gets its own fact as well. Today the portrait's colour is read only after generating, so a portrait that had carried the blue tint from the start would pass. I first apply an ordinary captain and require that the colour is not the tint, then choose the ghost preset, generate, and require the same colour as today, built from 0x72, 0xBD and 0xF3. I leave out the randomizing that now comes before it, because the ghost should not depend on a preceding draw. Applying data still gives the tester a talk head to start from.

The exit fact starts the same scenario and plays until the current turn is 1 before it presses the button. I could press it straight after the start and save some time, but that would be a different situation from the one checked now, where a combat is under way and salvos have been fired. Keeping that state means the check carries over in full. The log fact still ends by requiring that the engine loop recorded no exceptions, and so does every fact that comes out of the split.

With three facts opening the tester, its setup belongs in one place: start the game scene, run two frames, open the dev mode, switch the character generator on, and require the tester to be active in the hierarchy. That last assertion then holds for all three jobs instead of one. Applying data, building a look and reading what the portrait shows are small helpers too, because each is needed more than once and the facts read better without the repeated string work.

What has to be pinned down is therefore modest and exact. All six character and skin pairs remain, heads 0 and 1 join head 2, randomized data leads back to its own talk head, the tint appears only with the ghost, and the exit leaves for the dev hub whether or not the salvo text is right. Only the names of the split facts change for someone who runs them by name, and the tester and the combat log themselves are left as they are.

@@ -68,37 +68,57 @@
 	}
 
 	[Fact]
-	public void TheTalkHeadTester_ShowsEachTalkHead_ItsInspectorButtonsMake()
+	public void TheTalkHeadTester_ShowsTheDataApplied()
 	{
-		_game.Start("scn_game");
-		_game.Host.RunFrames(2);
-		UI_GameDevModePanel panel = OpenDevMode();
-		panel.CharacterGeneratorToggle.isOn = true;
-		TalkHeadTester tester = panel.TalkHeadTester;
-		SkeletonGraphic portrait = tester.GetComponent<SkeletonGraphic>();
-		Assert.True(tester.gameObject.activeInHierarchy);
+		TalkHeadTester tester = OpenTalkHeadTester();
 
-		// Applied data: each profession (the priest by gender) has its skin, the look its parts.
-		string look = "0,1," + string.Join(",", Enumerable.Repeat(2, 27));
-		foreach ((string character, string skin) in new[] { ("0,0", "captain"), ("1,1", "cook"), ("0,2", "knight"), ("0,3", "priest"), ("1,3", "F_priest"), ("1,4", "default") })
+		// Each profession (the priest by gender) has its skin, the look its parts; then the head alone varies.
+		foreach ((string character, string skin, int head) in new[] { ("0,0", "captain", 2), ("1,1", "cook", 2), ("0,2", "knight", 2), ("0,3", "priest", 2), ("1,3", "F_priest", 2), ("1,4", "default", 2), ("0,0", "captain", 0), ("0,0", "captain", 1) })
 		{
-			tester.DataResult = look + ";" + character;
-			tester.ApplyData();
-			Assert.Equal((skin, "head3", look + ";" + character), (portrait.Skeleton.Skin.Name, Shown(portrait.Skeleton, "head"), tester.DataResult));
+			string data = Look(head) + ";" + character;
+			Apply(tester, data);
+			Assert.Equal((skin, "head" + (head + 1), data), Portrayed(tester));
 		}
-
-		// Randomized: a new talk head, shown as its data says; generated as a ghost: tinted.
-		tester.Randomize();
-		Assert.NotEqual(look, tester.DataResult.Split(';')[0]);
-		Assert.Equal("head" + (int.Parse(tester.DataResult.Split(',', ';')[5]) + 1), Shown(portrait.Skeleton, "head"));
-		tester.CharacterPresetType = ZalroTia.HereBeDragons.Data.Character.CharacterPresetType.Ghost;
-		tester.Generate();
-		Assert.Equal(new Color(0x72 / 255f, 0xBD / 255f, 0xF3 / 255f, 1f), portrait.color);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
-	public void TheCombatLog_ListsTheSalvosFired_AndItsExitLeavesForTheDevHub()
+	public void TheTalkHeadTester_RandomizesATalkHead_ItsDataBringsBack()
+	{
+		TalkHeadTester tester = OpenTalkHeadTester();
+		string plain = Look(2) + ";1,4";
+		Apply(tester, plain);
+
+		// A new talk head, shown as its data says.
+		tester.Randomize();
+		(string Skin, string Head, string Data) randomized = Portrayed(tester);
+		Assert.NotEqual(Look(2), randomized.Data.Split(';')[0]);
+		Assert.Equal("head" + (int.Parse(randomized.Data.Split(',', ';')[5]) + 1), randomized.Head);
+
+		// Its data, applied after another talk head took its place, shows it again.
+		Apply(tester, plain);
+		Apply(tester, randomized.Data);
+		Assert.Equal(randomized, Portrayed(tester));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheTalkHeadTester_GeneratesAGhost_Tinted()
+	{
+		TalkHeadTester tester = OpenTalkHeadTester();
+		SkeletonGraphic portrait = tester.GetComponent<SkeletonGraphic>();
+		Color tint = new Color(0x72 / 255f, 0xBD / 255f, 0xF3 / 255f, 1f);
+		Apply(tester, Look(2) + ";0,0");
+		Assert.NotEqual(tint, portrait.color);
+
+		tester.CharacterPresetType = ZalroTia.HereBeDragons.Data.Character.CharacterPresetType.Ghost;
+		tester.Generate();
+		Assert.Equal(tint, portrait.color);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheCombatLog_ListsTheSalvosFired()
 	{
 		CombatPlayer player = new CombatPlayer(_game);
 		player.Start("ID_BeforeCampaign1", "ID_FirstBlood");
@@ -109,7 +129,17 @@
 		Assert.Equal("[Salvo] STR_Caravel(Atk 3)->STR_Shark(Def 0). STR_Shark gets 3 wounds\n"
 			+ "[Salvo] STR_Shark(Atk 3)->STR_Caravel(Def 1). STR_Caravel gets 2 wounds\n", log.LogText.text);
 
-		log.ExitButton.onClick.Invoke();
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheCombatLogsExit_LeavesACombatUnderWay_ForTheDevHub()
+	{
+		CombatPlayer player = new CombatPlayer(_game);
+		player.Start("ID_BeforeCampaign1", "ID_FirstBlood");
+		Assert.True(player.PlayUntil(() => player.Fsm.CombatData.CurrentTurn == 1));
+
+		player.Find<UI_CombatLog>().ExitButton.onClick.Invoke();
 		_game.Host.RunFrames(1);
 		Assert.Equal("scn_devhub", _game.Host.SceneName);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -125,10 +155,40 @@
 		return panel;
 	}
 
+	// The developer turns the dev mode's character generator on, which shows the talk-head tester.
+	private TalkHeadTester OpenTalkHeadTester()
+	{
+		_game.Start("scn_game");
+		_game.Host.RunFrames(2);
+		UI_GameDevModePanel panel = OpenDevMode();
+		panel.CharacterGeneratorToggle.isOn = true;
+		Assert.True(panel.TalkHeadTester.gameObject.activeInHierarchy);
+		return panel.TalkHeadTester;
+	}
+
+	private static void Apply(TalkHeadTester tester, string data)
+	{
+		tester.DataResult = data;
+		tester.ApplyData();
+	}
+
 	// The name of the attachment the portrait's slot shows (the Spine runtime keeps it internal).
 	private static string Shown(Skeleton skeleton, string slotName)
 	{
 		var attachment = (Attachment)typeof(Slot).GetField("attachment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(skeleton.FindSlot(slotName));
 		return attachment?.Name;
 	}
+
+	// The skin and the head the tester's portrait shows, and the data the tester gives for them.
+	private static (string Skin, string Head, string Data) Portrayed(TalkHeadTester tester)
+	{
+		Skeleton skeleton = tester.GetComponent<SkeletonGraphic>().Skeleton;
+		return (skeleton.Skin.Name, Shown(skeleton, "head"), tester.DataResult);
+	}
+
+	// A look's data, its parts all alike but for the head, the sixth number.
+	private static string Look(int head)
+	{
+		return "0,1,2,2,2," + head + "," + string.Join(",", Enumerable.Repeat(2, 23));
+	}
 }
